The feet and inch text fields on the hanger options panel (spacing, X/Y/Z distances, start offset and attachment offset) are plain auto-properties. The class derives from BindableBase, and its reference-element properties raise change notification, but these fields do not. A value assigned from code, such as the defaults the configurator page sets, never reaches a text box that is already bound. All twelve length texts should notify the view the same way the other bindable properties in the class do. Their current defaults and the numbers computed from them must stay the same.

The view model derives from BindableBase. Its reference element properties use the usual pattern: a private backing field plus a setter that calls SetProperty, so WPF learns about every change. The ten feet and inch strings for spacing, X, Y and Z distance and start offset, and the two attachment offset strings, are declared differently, as `{ get; set; }` auto-properties. Assigning to them stores the value and tells nobody. The class mixes two idioms for the same job, and the older one fails without any sign exactly where the view and the code both touch a value.

I know the configurator page builds this object and then assigns the defaults one by one: DistanceFeet "2", DistanceInch "0", the X, Y and Z pairs "0", StartOffsetFeet "0" and StartOffsetInch "6". Those assignments probably happen before the view binds, so today the text boxes read the values when binding starts and the problem stays hidden. It still depends on that order. If the object becomes a DataContext first, or if any code later resets or recomputes a field (a "restore defaults" action, or loading the last used spacing), the text box keeps showing the old text while GetValues reads the new one. The user then places hangers at a spacing the screen does not show.

The fix is to stop using the auto-property idiom for these strings and use the pattern the class already uses for SelectedReferenceElement. Each of the twelve properties gets a private string field and a getter and setter in the same block style: `get { return _distanceFeet; }` and `set { SetProperty(ref _distanceFeet, value); }`. SetProperty takes the property name from CallerMemberName, so no name strings appear in the code that could drift from the property names. It raises PropertyChanged only when the value actually changes, which is the right behaviour for a text box bound two-way.

I put the new fields together at the top, next to _attachmentName and _referenceElements, rather than one above each property the way _selectedReferenceElement is declared. Twelve fields spread among twelve properties would double the height of the distance section and make the feet and inch pairs harder to scan. Grouped at the top, the fields read as one list of the panel's stored state. I leave a blank line after each feet and inch pair so the sections stay as easy to read as the single-line declarations were.

I considered the expression-bodied accessor form, `get => ...; set => ...`. It is shorter, but nothing in the surrounding code uses it, and the existing SetProperty properties use braces and return. Consistency inside one class matters more here than saving a few characters. The compact one-line form would also hide the SetProperty call on long lines.

I also considered a bigger redesign: a small length type holding feet and inch, or one property per measurement instead of two strings. That would change the names the page view model assigns and the XAML binds to, and GetValues is indexed by position from outside (the page reads GetValues()[0] as the spacing). The task is only to replace the non-notifying idiom, so every public name, type and getter result stays exactly as it is.

The defaults must survive the conversion. The ten distance strings start as null today, because an auto-property without an initializer is null. The new fields have no initializer either, so they are still null until the page assigns them. AttachmentOffsetFeet and AttachmentOffsetInch start as "0" through property initializers. That "0" moves onto the backing fields, `_attachmentOffsetFeet = "0"` and `_attachmentOffsetInch = "0"`, so a freshly built object still reports "0" for both without raising any event during construction.

Here is an example. The page assigns StartOffsetInch = "6". Today the auto-property stores "6", no event fires, and a text box that is already bound keeps its old text, empty or whatever it showed. With the change, SetProperty stores "6" and raises PropertyChanged for StartOffsetInch, and the text box shows 6. In both cases GetValues reads the property, so the fifth entry is 0 + 6/12 = 0.5 feet. With DistanceFeet "2" and DistanceInch "0", the first entry is 2.0 before and after. GetAttachmentData still reads "0" and "0" and reports an offset of 0.

ToFeet still receives whatever the getters return, null included. double.TryParse on null fails and leaves 0, so a distance field the page never assigned still counts as 0, as the comment on ToFeet says. Setting a field to the value it already holds now raises nothing, which makes no difference to callers: they only read values back through GetValues and GetAttachmentData.

I leave the flags and commands alone: PlaceSeriesEnabled, AutoSelectRun, AutoGroupHangers and the ICommand properties. They are not length text, and as far as I know the page only assigns the commands once while wiring the panel, so their notification is a separate question. The class summary says the values are feet and inch text. I add one sentence saying that these texts raise change notification, so a later reader does not go back to auto-properties, which look simpler.

A test should build the view model, subscribe to PropertyChanged, assign DistanceFeet "3" and expect exactly one event named DistanceFeet. Assigning "3" again should raise nothing. GetValues()[0] should then be 3. A second case should check that AttachmentOffsetFeet and AttachmentOffsetInch read "0" on a new instance and that GetAttachmentData().OffsetInFeet is 0. A third should set StartOffsetInch "6" and expect 0.5 as the fifth entry of GetValues.

Nothing outside this class needs to change. The property names, types and accessibility stay the same, so every assignment the page makes still compiles and stores the same value. Any XAML bindings by name keep working and now also update when code writes the value.

@@ -11,11 +11,24 @@
 	/// <summary>
 	/// Options of one hanger's placement: spacing and offsets as feet and inch text, run selection
 	/// and grouping, and what the hanger rods attach to. The page view model sets the commands.
+	/// The feet and inch texts raise change notification, so values assigned from code reach the view.
 	/// </summary>
 	public class HangerSeriesOptionsViewModel : BindableBase
 	{
 		private string _attachmentName = "None";
 		private List<Element> _referenceElements = new List<Element>();
+		private string _distanceFeet;
+		private string _distanceInch;
+		private string _xDistanceFeet;
+		private string _xDistanceInch;
+		private string _yDistanceFeet;
+		private string _yDistanceInch;
+		private string _zDistanceFeet;
+		private string _zDistanceInch;
+		private string _startOffsetFeet;
+		private string _startOffsetInch;
+		private string _attachmentOffsetFeet = "0";
+		private string _attachmentOffsetInch = "0";
 
 		public HangerItem SelectedHanger { get; set; }
 		public HangerConfiguratorPageViewModel HangerConfiguratorPageViewModel { get; set; }
@@ -27,16 +40,60 @@
 		public bool AutoSelectRun { get; set; }
 		public bool AutoGroupHangers { get; set; } = true;
 
-		public string DistanceFeet { get; set; }
-		public string DistanceInch { get; set; }
-		public string XDistanceFeet { get; set; }
-		public string XDistanceInch { get; set; }
-		public string YDistanceFeet { get; set; }
-		public string YDistanceInch { get; set; }
-		public string ZDistanceFeet { get; set; }
-		public string ZDistanceInch { get; set; }
-		public string StartOffsetFeet { get; set; }
-		public string StartOffsetInch { get; set; }
+		public string DistanceFeet
+		{
+			get { return _distanceFeet; }
+			set { SetProperty(ref _distanceFeet, value); }
+		}
+		public string DistanceInch
+		{
+			get { return _distanceInch; }
+			set { SetProperty(ref _distanceInch, value); }
+		}
+
+		public string XDistanceFeet
+		{
+			get { return _xDistanceFeet; }
+			set { SetProperty(ref _xDistanceFeet, value); }
+		}
+		public string XDistanceInch
+		{
+			get { return _xDistanceInch; }
+			set { SetProperty(ref _xDistanceInch, value); }
+		}
+
+		public string YDistanceFeet
+		{
+			get { return _yDistanceFeet; }
+			set { SetProperty(ref _yDistanceFeet, value); }
+		}
+		public string YDistanceInch
+		{
+			get { return _yDistanceInch; }
+			set { SetProperty(ref _yDistanceInch, value); }
+		}
+
+		public string ZDistanceFeet
+		{
+			get { return _zDistanceFeet; }
+			set { SetProperty(ref _zDistanceFeet, value); }
+		}
+		public string ZDistanceInch
+		{
+			get { return _zDistanceInch; }
+			set { SetProperty(ref _zDistanceInch, value); }
+		}
+
+		public string StartOffsetFeet
+		{
+			get { return _startOffsetFeet; }
+			set { SetProperty(ref _startOffsetFeet, value); }
+		}
+		public string StartOffsetInch
+		{
+			get { return _startOffsetInch; }
+			set { SetProperty(ref _startOffsetInch, value); }
+		}
 
 		public List<string> AttachmentNames { get; } = new List<string> { "None", "Nearest Structure", "Below Level", "Reference Plane" };
 
@@ -67,8 +124,16 @@
 			set { SetProperty(ref _selectedReferenceElement, value); }
 		}
 
-		public string AttachmentOffsetFeet { get; set; } = "0";
-		public string AttachmentOffsetInch { get; set; } = "0";
+		public string AttachmentOffsetFeet
+		{
+			get { return _attachmentOffsetFeet; }
+			set { SetProperty(ref _attachmentOffsetFeet, value); }
+		}
+		public string AttachmentOffsetInch
+		{
+			get { return _attachmentOffsetInch; }
+			set { SetProperty(ref _attachmentOffsetInch, value); }
+		}
 
 		/// <summary>
 		/// Spacing, X distance, Y distance, height offset and start offset, in feet.
